When writing the connection manager file or carrying the old .starteam settings over to platform.ini fails partway, the truncated file stays on disk and is later taken for a good one, so the workstation ID or the user's settings are silently lost. A failed write should leave no partial file behind, and a failed settings migration should be attempted again on the next request, reporting its error each time until it succeeds.

Both places here use the existence of a file as proof that it is complete. createConnectionManagerINI swallows an IOException and returns path.exists(), but opening the FileOutputStream already creates the file, so any failure after that point still counts as success. The migration in cacheNonWindowsConfig only runs when platform.ini does not exist, and a copy that dies midway leaves exactly the file that switches the migration off. It also assigns m_nonwinConfig before copying, so after a failure the field already holds the path. The getter probably calls this method only while the field is null, in which case nothing retries within the same process either.

Take a 5000-byte .starteam and a disk that fills after the first 2048-byte chunk. Today the exception goes out, platform.ini stays at 2048 bytes, and the next start sees it and skips the migration, leaving the user with a cut-off configuration. With the new lines the exception still goes out, but platform.ini is deleted and the field stays null, so the next call copies from .starteam again. For the connection manager file, the text is short enough that it probably reaches the disk only when the BufferedWriter closes. If that close fails, the present result is true with an empty file; afterwards the file is deleted and the result is false, which should let the caller try its other location.

I considered copying to a temporary name and renaming it. That would also cover a process killed mid-copy, but renameTo reports failure only through its return value and would need an error path and message of its own. Deleting on failure fits the existing structure and handles the failures that surface as exceptions. A killed process can still leave a partial file, and I accept that limit.

The details are mostly about closing. An open file may refuse deletion on Win32, and closing a BufferedWriter whose flush has failed may not release the stream underneath, so I keep the FileOutputStream in its own variable and close that directly before deleting. Deletion happens only when this code managed to open the output, so a path that could not be opened is left alone. In the migration, the output is closed inside the try before the copy counts as complete, because a close can fail too; the second close in the finally block is harmless. The delete sits in an inner finally so that a failing close cannot skip it.

One visible consequence is that an unreadable .starteam now raises the exception on every call, where today the later calls probably hand back a path to a file that was never created. I think that is right, since the settings really have not been carried over. Tests should pin down that case, an interrupted copy leaving no platform.ini and succeeding on the next call, a normal copy matching byte for byte, and an existing platform.ini staying untouched.

@@ -104,23 +104,44 @@
 		
 		/// <summary>
 		/// Writes a section header and a newly created GUID as the workstation ID. An IOException
-		/// is swallowed, so success means only that some file now exists at the path.
+		/// is swallowed, but a file it leaves incomplete is deleted. The result tells whether a
+		/// file exists at the path afterwards.
 		/// </summary>
 		private static bool createConnectionManagerINI(java.io.File path)
 		{
+			java.io.FileOutputStream fos = null;
 			java.io.BufferedWriter out_Renamed = null;
+			bool complete = false;
 			try
 			{
 				System.String eol = Platform.getEOL();
-				out_Renamed = new java.io.BufferedWriter(new java.io.OutputStreamWriter(new java.io.FileOutputStream(path)));
+				fos = new java.io.FileOutputStream(path);
+				out_Renamed = new java.io.BufferedWriter(new java.io.OutputStreamWriter(fos));
 				out_Renamed.write(("[ConnectionManager]" + eol));
 				GUID workstationID = new GUID();
 				workstationID.create();
                 out_Renamed.write((("WorkstationID=" + workstationID.canonicalFormat()) + eol));
 				out_Renamed.close();
+				complete = true;
 			}
 			catch (java.io.IOException)
 			{
+			}
+			finally
+			{
+				// The stream itself is closed, since a writer that failed to flush may not
+				// release it, and an open file may refuse to be deleted.
+				if (null != fos && !complete)
+				{
+					try
+					{
+						fos.close();
+					}
+					catch (java.io.IOException)
+					{
+					}
+					path.delete();
+				}
 			}
 			return path.exists();
 		}
@@ -240,34 +261,47 @@
 			{
 				ensureBaseDir();
 				
-				// The field is set before any copy, so a failed copy throws but leaves the path
-				// cached.
-				m_nonwinConfig = new java.io.File(m_baseDir, "platform.ini");
-				if (!m_nonwinConfig.exists())
+				// The field is set only after any copy is complete, so a failed copy throws and
+				// the next call tries again.
+				java.io.File newLoc = new java.io.File(m_baseDir, "platform.ini");
+				if (!newLoc.exists())
 				{
 					java.io.File oldLoc = new java.io.File(java.lang.System.getProperty("user.home"), ".starteam");
 					// Migrates the old home-directory file only when it is a regular file. Its
 					// bytes are copied in 2048-byte chunks, and the finally block closes the
-					// output before the input.
+					// output before the input. An incomplete copy is deleted, because its mere
+					// existence would prevent another migration.
 					if (oldLoc.exists() && !oldLoc.isDirectory())
 					{
 						java.io.FileInputStream fis = null;
 						java.io.FileOutputStream fos = null;
+						bool complete = false;
 						try
 						{
 							fis = new java.io.FileInputStream(oldLoc);
-							fos = new java.io.FileOutputStream(m_nonwinConfig);
+							fos = new java.io.FileOutputStream(newLoc);
 							StreamUtils.bufferedTransfer(fis, fos, 2048);
+							fos.close();
+							complete = true;
 						}
 						finally
 						{
-							if (null != fos)
-								fos.close();
-							if (null != fis)
-								fis.close();
+							try
+							{
+								if (null != fos)
+									fos.close();
+								if (null != fis)
+									fis.close();
+							}
+							finally
+							{
+								if (null != fos && !complete)
+									newLoc.delete();
+							}
 						}
 					}
 				}
+				m_nonwinConfig = newLoc;
 			}
 		}
 
